When an export fails, the link in the footer looks just like the one for a successful export: it is enabled and shows the export name, but clicking it does nothing. The user gets no hint from it that the export failed, or why.

Clicking the link after a failed export should tell the user which export failed and give a readable reason for that kind of failure. It should also offer to open the log file. Link text and the behaviour for active and successful exports must stay as they are.

The footer link is where the form reports the outcome of an export. ApplyExportStatus hides the primary panel, shows the footer, turns the ExportFailCode it receives into either ProgressState.DONE_FAIL or ProgressState.Final, and puts that value in logLinkLabel.Tag. The label then gets the export name plus a delimiter as its text and is enabled. OnLogLinkClicked later casts the tag back to ProgressState and switches on it to decide what the click means.

The gap is in that second switch. It has a branch for Active and one for Final, and everything else lands in a default that only breaks. DONE_FAIL is therefore recorded with some care and then ignored. The comment above the handler even states it: a null tag and DONE_FAIL both do nothing. A null tag is a fair case for silence, because there is nothing to report. A failed export is the very moment when a user wants an answer.

What makes it worse is that the label looks the same either way. The two branches that append the field delimiter contain identical statements, so a failed export and a good one with the same name produce the same text, and the label is enabled in both cases. The user clicks an active link, nothing happens, and there is no way to tell from the link whether the export worked.

The information needed to help exists for a moment and is then lost. ApplyExportStatus knows the exact code, for instance E_OUT_OF_DISK_SPACE or E_UPLOAD, but folds nine codes into one state and keeps nothing else. By the time the click arrives, the tag can only say that something failed. So a branch for DONE_FAIL is not enough on its own; the reason and the export name have to survive from the status report to the click.

I could put a richer object in the tag, holding state, code and name together. The handler casts the tag straight to ProgressState, so any other type there throws InvalidCastException, and other parts of the form probably read or set that tag as well, since Active is never assigned in ApplyExportStatus. Leaving the tag as a plain ProgressState and holding the two extra strings in private fields of the form avoids that risk entirely.

For the reason itself, I want a single place that knows which codes are failures. If I leave the present switch alone and write a second one for the wording, the two lists can drift apart, and a code may count as failed with no explanation. Instead, GetExportFailReason returns a sentence for each of the nine codes listed today and null for every other one. ApplyExportStatus then treats a non-null reason as failure, so the classification and the wording cannot disagree.

The four E_VERIFY_EXPORTED_DATA_FAILED codes share one sentence. Their names differ only by a trailing number, which means nothing to a user, and inventing a distinction would be a guess. The other five each get their own short text based on what the name plainly says: an internal error, lack of disk space, a read or write problem, an upload that did not succeed, and an error in the importer step.

Take E_OUT_OF_DISK_SPACE with the name "DOE". Today the tag becomes DONE_FAIL, the label shows "DOE" followed by the delimiter, and a click reaches the default branch and ends. With the new code, the tag and the label text come out the same, but the click opens a warning box titled "Export Failed". It says that the export "DOE" failed and that there is not enough disk space for the exported files, then asks whether to open the log file.

Now take a code outside those nine with the same name. Today it falls to the default, the tag is Final and a click calls OpenPatientStudy. Under the new lines GetExportFailReason returns null, so the tag is again Final, the text is again "DOE" plus the delimiter, and the click takes the same branch as before. Both failure fields are null in that case, so nothing from an earlier failure lingers once a good export is reported.

The message uses the name as it was passed in, before the delimiter is added. The delimiter belongs to the label text and would look like stray punctuation inside a sentence. This is why I store the name before dirName is extended. If a caller passes an empty name, the box shows an empty pair of quotes, which is a little plain but still gives the reason, and I don't think it deserves a branch of its own.

The two identical delimiter branches can become one statement. Once the state comes from a single condition, there is no third value to guard against, and the comment there already admits that the delimiter is appended every time. Keeping two copies would only suggest a difference that does not exist. The concatenation keeps its form, so the label text is unaffected.

For the log I want to reuse OpenLogFile, which the form has already, and not repeat its choice of path. It takes the usual sender and event arguments, so passing the form and EventArgs.Empty is enough. I ask first with Yes and No, because the reason alone often settles the matter, as with a full disk, and an unrequested extra window would be a nuisance. Choosing No changes nothing, so the link can be clicked again. The box is given the form as its owner, which is safe because a click handler runs on the UI thread.

ResetLinkLabel has to clear the new fields along with the tag. A click after a reset already returns at once on the null tag, so stale strings could not be shown through that path, but leaving them would make the fields lie about the label's state. The record handling code calls both ApplyExportStatus and ResetLinkLabel, and since neither signature changes, those calls compile and behave as before apart from the new answer to a click. The comments on the click handler, on ApplyExportStatus and at the head of the file need rewording too, since they describe a dead link or leave out the failure details.

A test should pin down the classification first: each of the nine codes must yield DONE_FAIL with a non-empty reason, and any other code must yield Final with none. It should then check that the label text is the name plus the delimiter in both cases, that a good export after a failed one clears the stored details, and that a reset does the same. The message box is harder to automate, so a manual check that Yes opens the log and No leaves the footer untouched is probably enough.

@@ -2,8 +2,9 @@
  * Reports export results through a link label, opens log files, shows message boxes from any
  * thread, checks the database date and builds the text that names an export package.
  * ApplyExportStatus stores a ProgressState in logLinkLabel.Tag and swaps the primary panel for the
- * footer. OnLogLinkClicked reads that tag back to choose what a click does, and ResetLinkLabel
- * clears the tag and restores both panels. VLog sends a line to the static log field by level.
+ * footer. OnLogLinkClicked reads that tag back to choose what a click does; after a failed export
+ * it explains the failure and offers the log file. ResetLinkLabel clears the tag and the failure
+ * details and restores both panels. VLog sends a line to the static log field by level.
  * BuildExportFileNames joins the cleaned patient name, patient ID and destination path, then
  * appends the export suffix.
  */
@@ -28,10 +29,15 @@
 {
 	public partial class MainForm : Form
 	{
+        // Name and reason of the export that ApplyExportStatus last reported as failed. Both are
+        // null after a good export and after ResetLinkLabel.
+        private string failedExportName;
+        private string failedExportReason;
+
         /// <summary>
         /// The Tag set by ApplyExportStatus decides the action: Active switches to the momentum
-        /// filter and Final opens the patient study. A null Tag (after ResetLinkLabel) and
-        /// DONE_FAIL both do nothing.
+        /// filter, Final opens the patient study and DONE_FAIL explains the failure. A null Tag
+        /// (after ResetLinkLabel) does nothing.
         /// </summary>
         private void OnLogLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -54,50 +60,75 @@
                     case ProgressState.Final:
                         OpenPatientStudy();
                         break;
+                    case ProgressState.DONE_FAIL:
+                        ExplainFailedExport();
+                        break;
                     default: break;
                 }
             }
         }
 
         /// <summary>
-        /// The listed failure codes become DONE_FAIL and every other code becomes Final. For
+        /// Names the failed export and the reason, then offers the log file. Yes goes through
+        /// OpenLogFile, which reports a missing log itself; No leaves the label as it is.
+        /// </summary>
+        private void ExplainFailedExport()
+        {
+            string text = "The export \"" + failedExportName + "\" failed."
+                + Environment.NewLine + failedExportReason
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to open the log file?";
+            DialogResult answer = MessageBox.Show(this, text, "Export Failed",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                OpenLogFile(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a failure code, or null when the code does not
+        /// stand for a failed export. ApplyExportStatus relies on the null to tell them apart.
+        /// </summary>
+        private static string GetExportFailReason(ExportFailCode ec)
+        {
+            switch (ec)
+            {
+                case ExportFailCode.E_INTERNAL_ASSERT_FAILURE:
+                    return "An internal error stopped the export.";
+                case ExportFailCode.E_OUT_OF_DISK_SPACE:
+                    return "There is not enough disk space for the exported files.";
+                case ExportFailCode.E_IOERROR:
+                    return "The exported files could not be read or written.";
+                case ExportFailCode.E_UPLOAD:
+                    return "The exported files could not be uploaded.";
+                case ExportFailCode.E_IMPORTER:
+                    return "The importer step ended with an error.";
+                case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_1: //fall-through
+                case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_2:
+                case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_3:
+                case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_4:
+                    return "The exported data did not pass verification.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A code with a failure reason becomes DONE_FAIL and every other code becomes Final. For
         /// example, E_IOERROR gives DONE_FAIL, so the link is enabled and shows dirName plus the
-        /// delimiter, but clicking it does nothing.
+        /// delimiter, and clicking it explains the failure and offers the log file.
         /// </summary>
         private void ApplyExportStatus(ExportFailCode ec, string dirName)
         {
             primaryPanel.Visible = false;
             footerPanel.Visible = true;
-            ProgressState state;
-            switch (ec)
-            {
-                case ExportFailCode.E_INTERNAL_ASSERT_FAILURE:
-                case ExportFailCode.E_OUT_OF_DISK_SPACE:
-                case ExportFailCode.E_IOERROR:
-                case ExportFailCode.E_UPLOAD:
-                case ExportFailCode.E_IMPORTER:
-                case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_1: //fall-through
-				case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_2:
-				case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_3:
-				case ExportFailCode.E_VERIFY_EXPORTED_DATA_FAILED_4: //fall-through
-                    state = ProgressState.DONE_FAIL;
-                    break;
-
-                default:
-                    state = ProgressState.Final;
-                    break;
-            }
-            logLinkLabel.Tag = state;
-            // State is always one of the two values, so the field delimiter is appended every
-            // time.
-            if (state == ProgressState.Final)
-            {
-                dirName = dirName + momentumTools.m_ExportedFilesFieldDelimiter;
-            }
-            else if (state == ProgressState.DONE_FAIL)
-            {
-                dirName = dirName + momentumTools.m_ExportedFilesFieldDelimiter;
-            }
+            failedExportReason = GetExportFailReason(ec);
+            bool failed = failedExportReason != null;
+            failedExportName = failed ? dirName : null;
+            logLinkLabel.Tag = failed ? ProgressState.DONE_FAIL : ProgressState.Final;
+            // The field delimiter is appended after good and failed exports alike.
+            dirName = dirName + momentumTools.m_ExportedFilesFieldDelimiter;
             logLinkLabel.Text = dirName;
             logLinkLabel.Enabled = true;
         }
@@ -110,6 +141,8 @@
         {
             logLinkLabel.Enabled = false;
             logLinkLabel.Tag = null;
+            failedExportName = null;
+            failedExportReason = null;
             logLinkLabel.Text = string.Empty;
             primaryPanel.Visible = true;
             footerPanel.Visible = false;
